Fill terrains cannot be looked up from an ordinary type number. The table of directory names knows only the first snow, sand and water type, so any other type that needs filling has no entry, and indexing the table with it throws. Code holding such a type has to work out for itself which terrain it belongs to.

Let callers ask, for any type, which fill terrain's representative type it belongs to and which directory name goes with it, with a clear answer for types that are not fill terrain. The existing table must keep its keys and values.

The directory table, dirDic, has three keys: 16 for "snow", 21 for "sand" and 26 for "water". Its own comment says these are the first type of snowTypes, sandTypes and watertypes. needFillTypes, on the other hand, is documented as holding every snow, sand and water type. So the two collections speak about the same terrains at different levels: one lists all members, the other knows only a representative of each. Nothing ties a member to its representative.

That gap matters because the two are used together. MapTileObj tests needFillTypes.Contains(category) and also reads dirDic[category], and the first can be true for a number the second does not hold. Probably the category there has already been reduced to a representative, which still has to be checked, but in that case the reduction rule lives away from the table whose keys it must produce. This class owns both the membership lists and the keys, so it is the natural home for the rule.

I want two questions answered: which representative a type belongs to, and which directory name follows from it. The first is the real piece of knowledge. The second is a lookup in dirDic with the first answer. I name the three representative numbers as constants and use them both as the keys of dirDic and as the return values, so the table and the lookup cannot drift apart through a mistyped number. The constants have the values 16, 21 and 26, so the dictionary is built with the same content in the same order as now.

The obvious alternative is to give dirDic one entry per fill type. I decide against it. It repeats the snow and sand names several times, it has to be kept in step with the membership lists by hand, and it changes what anyone enumerating the dictionary gets. It also answers only the directory question, while a caller who wants to group tiles by terrain still lacks the representative. A switch over literal numbers has the same duplication, so I ask the existing lists instead, with the same Contains test that IsFire uses.

Type 17 shows the difference. It is a snow type, yet dirDic[17] throws a KeyNotFoundException today, because 17 is none of the three keys. With the new lookup, 17 is found in snowTypes, the category is 16, and the directory is "snow". Type 24 goes the same way through sandTypes to 21 and "sand". A representative passed in, such as 26, comes back as itself and yields "water", so code that already holds a reduced category can use the lookup safely.

A type outside the three terrains needs a defined answer. For the category I return -1, as a named constant, because echoing the input would look like a valid key. For the directory I return null, which is what TryGetValue leaves in its out variable when the key is absent; -1 is not a key of dirDic, so the two results agree. I prefer that to throwing, since asking about a type that is not fill terrain is a fair question. Direct indexing of dirDic keeps throwing for unknown keys exactly as before.

The lookup relies on the three terrain lists, not on needFillTypes. If someone extends needFillTypes alone, the new type gets -1 until it also joins a terrain list. That seems right, since needFillTypes does not say which terrain a member is. I state the link in the comments on needFillTypes and dirDic, so that whoever touches one collection learns about the other.

A test should walk every member of needFillTypes and check that its category is a key of dirDic and its directory is not null, which pins the agreement between the collections. Beyond that, 17 and 27 should both give 16, 24 should give 21, the three representatives should map to themselves, and 0 should give -1 and null. One more check should hold dirDic to exactly its three present pairs, since MapTileObj reads it directly.

@@ -26,6 +26,16 @@
 	/// </summary>
 	public const int MIN_TYPE_100 = 100;
 	public const int MAX_TYPE_100 = 126;
+	/// <summary>
+	/// The type that stands for each fill terrain. These are the keys of dirDic.
+	/// </summary>
+	public const int SNOW_CATEGORY = 16;
+	public const int SAND_CATEGORY = 21;
+	public const int WATER_CATEGORY = 26;
+	/// <summary>
+	/// Result of GetFillCategory for a type that is not a fill terrain.
+	/// </summary>
+	public const int NO_CATEGORY = -1;
 
 	/// <summary>
 	/// Keys are 6-bit masks, and masks that are cyclic rotations of each other within six bits
@@ -203,7 +213,8 @@
 	public static List<int> typeFile = new List<int>();
 
 	/// <summary>
-	/// Holds exactly the snow, sand and water types listed below.
+	/// Holds exactly the snow, sand and water types listed below. GetFillCategory takes each of
+	/// them to its dirDic key: 17 and 27 both give 16, and 24 gives 21.
 	/// </summary>
 	public static List<int> needFillTypes = new List<int>
 	{
@@ -416,13 +427,14 @@
 	};
 
 	/// <summary>
-	/// Keys are the first type of snowTypes, sandTypes and watertypes.
+	/// Keys are the first type of snowTypes, sandTypes and watertypes. Use GetFillDir to look up
+	/// the other types of those lists.
 	/// </summary>
 	public static Dictionary<int, string> dirDic = new Dictionary<int, string>
 	{
-		{ 16, "snow" },
-		{ 21, "sand" },
-		{ 26, "water" }
+		{ SNOW_CATEGORY, "snow" },
+		{ SAND_CATEGORY, "sand" },
+		{ WATER_CATEGORY, "water" }
 	};
 
 	public static bool IsIce(int type)
@@ -435,6 +447,36 @@
 		return fireTypes.Contains(type);
 	}
 
+	/// <summary>
+	/// Gives the dirDic key of the fill terrain the type belongs to, or NO_CATEGORY.
+	/// </summary>
+	public static int GetFillCategory(int type)
+	{
+		if (snowTypes.Contains(type))
+		{
+			return SNOW_CATEGORY;
+		}
+		if (sandTypes.Contains(type))
+		{
+			return SAND_CATEGORY;
+		}
+		if (watertypes.Contains(type))
+		{
+			return WATER_CATEGORY;
+		}
+		return NO_CATEGORY;
+	}
+
+	/// <summary>
+	/// Gives the directory name for any snow, sand or water type, or null for other types.
+	/// </summary>
+	public static string GetFillDir(int type)
+	{
+		string dir;
+		dirDic.TryGetValue(GetFillCategory(type), out dir);
+		return dir;
+	}
+
 	public MapConstants()
 	{
 	}
